A device that stops reporting never shows up as offline on its own: the offline flag is only announced when a new update time arrives, and a silent device sends none. Displays should learn of the change within about a minute of the hour running out.

IsOffline is computed at read time: it compares DateTime.Now with _updateTime and turns true once more than an hour has passed. The only announcement sits in the UpdateTime setter, so it goes out when a device has just reported. The change that matters happens later, through time alone, and nothing tells a bound view to read the property again. Take an update time of 10:00:00 assigned at 10:00:05, followed by silence. At 11:00:05 a fresh read gives true, yet a view that read false at 10:00:05 keeps showing false.

I let the setter start a timer that checks once a minute and announces IsOffline the first time it is true. In the example the checks fall at about 10:01:05, 10:02:05 and so on, and the one around 11:00:05 announces the change. A single timer aimed at the exact moment would be more precise, but it would have to repeat the one-hour limit outside IsOffline and cope with timestamps lying in the future. Asking IsOffline itself keeps the rule in one place, and up to a minute of delay hardly matters against an hour.

A null update time makes IsOffline false for good, so it needs no timer. A timestamp already two hours old is offline when assigned; the setter's own announcement covers that and no timer starts. Every new update time disposes the previous timer. The callback disposes the timer it receives as its state, not the field, so a late tick cannot stop a newer timer. Ticks arrive on a pool thread, so the announcement is queued on the application's dispatcher, and it is skipped if no application exists any more. One cost remains: a discarded view model stays alive through its timer until the first check after its hour runs out.

A test should pin down that an update time just under an hour old raises a further IsOffline change without another assignment, and only one, and that null or long-past times raise nothing beyond the setter's announcement. It needs a running dispatcher and some patience, because the interval is a full minute.

@@ -55,6 +55,7 @@
         private List<string> _tags;
         private int? _linkQuality;
         private DateTime? _updateTime;
+        private Timer _offlineTimer;
         private bool _firmwareUpgradePending;
         private int _firmwareUpgradeProgress;
         /// <summary>
@@ -357,9 +358,10 @@
                     _updateTime = value;
                     OnPropertyChanged(nameof(UpdateTime));
                     OnPropertyChanged(nameof(UpdateTimeFormatted));
-                    // IsOffline depends on the update time, so it is announced here; it is not
-                    // re-announced merely because time passes.
+                    // IsOffline depends on the update time, so it is announced here; the timer
+                    // announces it again once the device has been silent for too long.
                     OnPropertyChanged(nameof(IsOffline));
+                    WatchForOffline();
                 }
             }
         }
@@ -389,6 +391,26 @@
                 return delta.Value > lastSeenMaxDelta;
             }
         }
+
+        //Checks every minute whether the device went offline, until it did or a new update arrives
+        private void WatchForOffline()
+        {
+            _offlineTimer?.Dispose();
+            if (_updateTime == null || IsOffline)
+                return;
+            // With this constructor the timer passes itself to the callback as its state.
+            _offlineTimer = new Timer(CheckOffline);
+            _offlineTimer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        }
+
+        private void CheckOffline(object timer)
+        {
+            if (!IsOffline)
+                return;
+            ((Timer)timer).Dispose();
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(IsOffline))));
+        }
+
         /// <summary>
         /// Mapping is parsed anew on every access, so each lookup reads the current string; a null
         /// Mapping acts as an empty object, and malformed JSON makes JObject.Parse throw.
